The slot limit, add amount and sort key of a box are worked out in three separate tag checks, so nothing in the code shows all the rules for one kind of box together. Two of those checks treat an unknown kind as equipment and the third quietly answers 1, so a new kind could be introduced with its rules forgotten and fail only at run time. The per-resource limits are also split across two nested lookups. Each kind should state its own rules, and omitting one should not build. Every current value, and the failure for an unlisted resource, must stay the same.

Three properties carry the slot rules of a box: boxMaxCnt, boxAddCnt and sortValue. Each one looks at the tag again and decides for all four cases at once. To learn what a Bone does in a slot I have to read three getters and pick out its line in two of them, 5 and 3000, and then notice that boxAddCnt covers it only through the final else, which gives 1. Nothing is wrong with the numbers. The trouble is that the rules are arranged by question, while anyone changing the game's boxes thinks in terms of the case.

The more serious weakness is the fallback. In boxMaxCnt and sortValue, case 0 shares its branch with default, and the first thing that branch does is cast to Equip. If a fifth case with tag 4 ever joins the type and someone forgets these getters, both end in an InvalidCastException that talks about equipment. boxAddCnt behaves differently again: it returns 1 for anything whose tag is not 3, so the omission there goes unnoticed. The compiler has no objection to any of this.

The resource limits have their own awkwardness. The outer switch on the BaseRsc value knows seven resources, and its default opens a second switch on the very same value for the rest. There is no rule that says why Gold sits in the first and Potion in the second, although both hold 3. Anyone adding a resource has to check both lists to be sure it is not already there.

The cases are already real subclasses, each with its own constructor and its own item field, so the language offers the right tool directly. I make the three properties abstract on BoxObj and let Equip, Bone, Skull and BaseRscBox override them. A case that leaves one out then does not compile, which is exactly the guarantee the tag switches cannot give. It also removes the casts, because inside BaseRscBox the item field is already a BaseRsc and inside Equip it is already an EquipPlus.

I consider two milder alternatives. One keeps the switches and gives them a default that throws. That turns the misleading cast failure into a clearer one, but still at run time, and the rules stay scattered. The other puts the limits into a dictionary keyed by resource. That covers only one of the four cases, adds static state to a type that has none in these lines, and changes what a missing entry does unless the lookup is wrapped again. Overrides solve the whole problem with less machinery.

Virtual properties with ordinary defaults on the base would also work, and for boxAddCnt it is tempting, since three of the four cases answer 1. I decide against it. A default is the same silent fallback that I am trying to remove, only in a different place. Writing 1 in Equip, Bone and Skull costs three lines each and makes every case complete when read by itself.

For the resource limits I flatten the two switches into one inside BaseRscBox and group the resources by their limit. Cloth and Leather give 15. Rough crystal and taiga wood join the ten resources that already share a branch at 10. Crystal and SilverRing give 8; Iron, Key and Wood give 5; Gold, Stone, Potion and IronShield give 3; Pickaxe and BroadSword give 2. Ordering by limit makes the table readable as a table. If a resource were listed twice by mistake, a single switch would refuse to compile, whereas today a duplicate in the inner switch is simply never reached.

The last point has one consequence to check. Merging the lists requires that no two of these enum names share a numeric value, because the compiler rejects repeated case labels. Names such as Herb and Key are probably distinct values, and the build settles the question immediately either way.

The unlisted value deserves care because it is observable. Take a BaseRscBox whose item is an integer cast to BaseRsc that matches no name. Today it falls through the outer default, then the inner default, and throws MatchFailureException with the SaveData.fs path, 152 and 14. The single switch keeps one default that throws the same exception with the same three arguments, so anything that catches or logs it sees no difference.

Two concrete values show the equivalence. For a box made with NewBaseRscBox(BaseRsc.Cloth), boxMaxCnt today takes tag 3, misses the first switch and finds 15 in the second; boxAddCnt falls to its default and gives 1. Afterwards the BaseRscBox override finds 15 in the first group and its add amount is still 1. For TaigaWood the limit is 10 and the add amount 5 both before and after. For an equipment item of level 7, sortValue is 7 times -10, so -70, and the Equip override computes the same product from item.level.

Callers need no change. The box panel takes Math.Min of boxMaxCnt and the summed count, and subtracts boxAddCnt; the game state subtracts one sortValue from another. All of them read an int property through a BoxObj, and that still compiles and now dispatches to the case. The names, types and public access stay as they are. BoxObj's only constructor is internal, so any other subclass would have to live in the same assembly; there is probably none, but if one exists the build will point at it.

I also want to be sure the printed form of a box does not change, since the type is marked up as an F# union. The Item property of each case carries a CompilationMapping attribute that identifies it as a union field. The overrides carry no such attribute, so structured printing should go on treating Item as the only field. No instance field appears or disappears in the cases either, which matters for a type marked Serializable.

One piece of knowledge would get lost if I only scattered the sort keys: how the cases rank against each other. A reader of Bone sees 3000 and has no idea whether that is high or low. So the abstract sortValue keeps a summary of the bands, with equipment at -10 times its level, skulls at 2000, bones at 3000 and resources from 4000 upward as long as the enum value is non-negative. The opening comment of the file says that the remaining properties map each case to these values, and that sentence has to change with the structure as well.

A test should pin the whole table, because regrouping by hand is where a slip would happen. It should assert boxMaxCnt for every BaseRsc name, boxAddCnt of 5 for TaigaWood and 1 for a few others, and all three values for a Bone, a Skull and an equipment item of known level. It should read them through variables typed as BoxObj, so that the dispatch itself is exercised. One more check with an undefined enum value should expect MatchFailureException from boxMaxCnt, while boxAddCnt still answers 1 for the same box.

@@ -4,9 +4,9 @@
  * readonly item and fixes an integer tag through the base constructor. Because the constructors
  * are internal, code outside the assembly builds values through the NewX factories and branches on
  * Tag or the IsX properties. Equality, hashing and ordering all check the tag first and only then
- * compare the payload, so values of different cases never compare equal. The remaining properties
- * map each case to a slot limit, an add amount and a sort key, and sort hands arrays of (box, int)
- * pairs to an external comparer.
+ * compare the payload, so values of different cases never compare equal. The slot limit, the add
+ * amount and the sort key are abstract on the base class and every case states its own, so a case
+ * without them does not compile. sort hands arrays of (box, int) pairs to an external comparer.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -57,6 +57,18 @@
     internal Equip(EquipPlus item) : base(0) {
       this.item = item;
     }
+    public override int boxMaxCnt {
+      get { return 1; }
+    }
+    public override int boxAddCnt {
+      get { return 1; }
+    }
+    /// <summary>
+    /// -10 times the level, e.g. level 7 gives -70.
+    /// </summary>
+    public override int sortValue {
+      get { return item.level * (-10); }
+    }
     [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
     [DebuggerNonUserCode]
     public EquipPlus Item {
@@ -97,6 +109,15 @@
     internal Bone(string item) : base(1) {
       this.item = item;
     }
+    public override int boxMaxCnt {
+      get { return 5; }
+    }
+    public override int boxAddCnt {
+      get { return 1; }
+    }
+    public override int sortValue {
+      get { return 3000; }
+    }
     [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
     [DebuggerNonUserCode]
     public string Item {
@@ -133,6 +154,15 @@
     internal Skull(string item) : base(2) {
       this.item = item;
     }
+    public override int boxMaxCnt {
+      get { return 3; }
+    }
+    public override int boxAddCnt {
+      get { return 1; }
+    }
+    public override int sortValue {
+      get { return 2000; }
+    }
     [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
     [DebuggerNonUserCode]
     public string Item {
@@ -168,6 +198,51 @@
     [DebuggerNonUserCode]
     internal BaseRscBox(BaseRsc item) : base(3) {
       this.item = item;
+    }
+    /// <summary>
+    /// Limit per resource, grouped from the largest to the smallest. A value that is not listed
+    /// throws MatchFailureException instead of falling back to a default.
+    /// </summary>
+    public override int boxMaxCnt {
+      get {
+        switch (item) {
+          case BaseRsc.Cloth: case BaseRsc.Leather: {
+            return 15;
+          }
+          // Not implied by the code: the remains, materials and souls stack ten to a slot,
+          // as rough crystal does.
+          case BaseRsc.RoughCrystal: case BaseRsc.TaigaWood:
+          case BaseRsc.Herb: case BaseRsc.BoneDust: case BaseRsc.Meat: case BaseRsc.RottenMeat:
+          case BaseRsc.Heart: case BaseRsc.Eye: case BaseRsc.Blood: case BaseRsc.HeroSoul:
+          case BaseRsc.Acid: case BaseRsc.Ammo: {
+            return 10;
+          }
+          case BaseRsc.Crystal: case BaseRsc.SilverRing: {
+            return 8;
+          }
+          case BaseRsc.Iron: case BaseRsc.Key: case BaseRsc.Wood: {
+            return 5;
+          }
+          case BaseRsc.Gold: case BaseRsc.Stone: case BaseRsc.Potion: case BaseRsc.IronShield: {
+            return 3;
+          }
+          case BaseRsc.Pickaxe: case BaseRsc.BroadSword: {
+            return 2;
+          }
+          default: {
+            throw new MatchFailureException("E:\\VisualStudio\\Cyber\\Cyber\\SaveData.fs", 152, 14);
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// 5 for TaigaWood, 1 for every other resource.
+    /// </summary>
+    public override int boxAddCnt {
+      get { return item == BaseRsc.TaigaWood ? 5 : 1; }
+    }
+    public override int sortValue {
+      get { return 4000 + Utils.enumInt<BaseRsc>(item); }
     }
     [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
     [DebuggerNonUserCode]
@@ -464,148 +539,20 @@
     }
   }
   /// <summary>
-  /// Largest count a slot holds, by case: Equip 1, Bone 5, Skull 3, and a per-resource value for
-  /// BaseRscBox. A tag outside 1 to 3 takes the Equip branch.
-  /// </summary>
-  public int boxMaxCnt {
-    get {
-      BoxObj _this = this;
-      switch (_this.Tag) {
-        case 0:
-        default: {
-          Equip _this1 = (Equip)_this;
-          return 1;
-        }
-        case 1: {
-          Bone _this1 = (Bone)_this;
-          return 5;
-        }
-        case 2: {
-          Skull _this1 = (Skull)_this;
-          return 3;
-        }
-        case 3: {
-          BaseRscBox _this1 = (BaseRscBox)_this;
-          // Every BaseRsc value has an entry in one of these two switches.
-          switch (_this1.item) {
-            case BaseRsc.RoughCrystal: {
-              return 10;
-            }
-            case BaseRsc.Crystal: {
-              return 8;
-            }
-            case BaseRsc.Gold: {
-              return 3;
-            }
-            case BaseRsc.Iron: {
-              return 5;
-            }
-            case BaseRsc.Pickaxe: {
-              return 2;
-            }
-            case BaseRsc.Key: {
-              return 5;
-            }
-            case BaseRsc.Stone: {
-              return 3;
-            }
-            // Resources missing from the first switch are looked up here. A value in neither
-            // switch throws MatchFailureException instead of falling back to a default.
-            default: {
-              switch (_this1.item) {
-                case BaseRsc.Potion: {
-                  return 3;
-                }
-                case BaseRsc.BroadSword: {
-                  return 2;
-                }
-                case BaseRsc.IronShield: {
-                  return 3;
-                }
-                case BaseRsc.Cloth: {
-                  return 15;
-                }
-                case BaseRsc.TaigaWood: {
-                  return 10;
-                }
-                case BaseRsc.Wood: {
-                  return 5;
-                }
-                case BaseRsc.SilverRing: {
-                  return 8;
-                }
-                case BaseRsc.Leather: {
-                  return 15;
-                }
-                // Not implied by the code: the remains, materials and souls stack ten to a slot,
-                // as rough crystal does.
-                case BaseRsc.Herb: case BaseRsc.BoneDust: case BaseRsc.Meat: case BaseRsc.RottenMeat:
-                case BaseRsc.Heart: case BaseRsc.Eye: case BaseRsc.Blood: case BaseRsc.HeroSoul:
-                case BaseRsc.Acid: case BaseRsc.Ammo: {
-                  return 10;
-                }
-                default: {
-                  throw new MatchFailureException("E:\\VisualStudio\\Cyber\\Cyber\\SaveData.fs", 152, 14);
-                }
-              }
-            }
-          }
-        }
-      }
-    }
-  }
-  /// <summary>
-  /// Gives 5 only for a BaseRscBox holding TaigaWood. Every other resource, and every non-resource
-  /// case, gives 1.
-  /// </summary>
-  public int boxAddCnt {
-    get {
-      BoxObj _this = this;
-      if (_this.Tag == 3) {
-      BaseRscBox c = (BaseRscBox)_this;
-      switch (c.item) {
-        case BaseRsc.TaigaWood: {
-          return 5;
-        }
-        default: {
-          return 1;
-        }
-      } }
-      else {
-      return 1;
-    } }
-  }
-  /// <summary>
-  /// Sort key by case: Equip gives -10 times its level, e.g. level 7 gives -70. Bone gives 3000 and
-  /// Skull 2000. BaseRscBox gives 4000 plus Utils.enumInt of the resource, which keeps it above the
-  /// bone key whenever that value is non-negative. A tag outside 1 to 3 takes the Equip branch.
-  /// </summary>
-  public int sortValue {
-    get {
-      BoxObj _this = this;
-      switch (_this.Tag) {
-        case 0:
-        default: {
-          Equip _this1 = (Equip)_this;
-          EquipPlus n = _this1.item;
-          return n.level * (-10);
-        }
-        case 1: {
-          Bone _this1 = (Bone)_this;
-          return 3000;
-        }
-        case 2: {
-          Skull _this1 = (Skull)_this;
-          return 2000;
-        }
-        case 3: {
-          BaseRscBox _this1 = (BaseRscBox)_this;
-          BaseRsc n = _this1.item;
-          return 4000 + Utils.enumInt<BaseRsc>(n);
-        }
-      }
-    }
-  }
+  /// Largest count a slot holds. Each case gives its own limit; BaseRscBox gives one per resource.
+  /// </summary>
+  public abstract int boxMaxCnt { get; }
+  /// <summary>
+  /// Add amount of the box. Each case states it, even where it is just 1, so that a new case
+  /// cannot pick up a value by accident.
+  /// </summary>
+  public abstract int boxAddCnt { get; }
+  /// <summary>
+  /// Sort key. The cases share one scale, so a new key has to be chosen against the others: Equip
+  /// gives -10 times its level, Skull 2000, Bone 3000, and BaseRscBox 4000 plus Utils.enumInt of
+  /// the resource, which stays above the bone key whenever that value is non-negative.
+  /// </summary>
+  public abstract int sortValue { get; }
   /// <summary>
   /// Array.sortWith returns a new array and leaves boxObjs untouched. The order comes from
   /// GameState.BoxComparer, not from CompareTo above.
